The weekly merge of workout reports always takes in every workout it is given. A caller interested in a span of days can only keep or drop whole weeks afterwards, so a week that straddles the start or end of the span still mixes in workouts from outside it.

Let callers of GeneratexWeeklyReports pass an optional start date and end date, either of which may be left open. Both days count in full, and a workout is judged by the same first record that decides its week. Weeks left with no workouts should not appear. Existing calls without dates must return what they return today.

GeneratexWeeklyReports takes only the collection of compressed workout reports. For each report it finds the first "v" record, reads its "t" attribute as ticks, turns that into a week number and files the report under the matching Week element. Nothing between reading the ticks and looking up the container asks whether the workout is wanted, so every report with a record ends up in some week.

That matters because merging is lossy from the caller's point of view. Once several workouts sit under one Week element, the natural unit left to select on is the week. I know that ReportCategory does this: it skips a weekly report when its StartDate.Date is after dateTo.Date, or when its EndDate.Date is on or before dateFrom.Date. That test is right for whole weeks, but it cannot take Monday's workout out of a week when the period begins on Wednesday. The place to decide is before the merge, while each workout is still separate.

Take a period from 10 June 2015 to 12 June 2015, a Wednesday to a Friday, and two workouts whose first records are at 09:00 on Monday 8 June and 09:00 on Thursday 11 June. Today there is no way to state the period, and both workouts are filed, very probably under the same week number. With the bounds passed in, the Monday ticks give the day 8 June, which is before 10 June, so that report is skipped. The Thursday ticks give 11 June, which passes both comparisons, so the Week element is built from that workout only.

I judge a workout by its first record and not by each record on its own. The week number already comes from that record, so the period and the week agree about when a workout took place. Trimming individual records would split one workout in two when it runs past midnight, and it would leave behind config and statistic elements with nothing in them that somebody would then have to prune. The price is that a workout starting at 23:50 on the last day is kept whole, including anything recorded after midnight, which seems the more natural reading of a workout on that day.

Bounds are compared as calendar days. If the end date arrives as 12 June at 00:00, which is what a date picker usually supplies, a plain comparison of ticks would reject a workout at 18:30 that evening. Taking the Date of both sides keeps it, and it matches the day-based comparisons ReportCategory already makes. Comparing days also avoids adding a day to the end bound, which would throw for DateTime.MaxValue, a value someone might reasonably pass to mean no limit.

Each bound is nullable, so a caller can ask for everything since a date or everything up to one. When both are null the helper returns true before it builds a DateTime. That detail is deliberate: new DateTime(ticks) throws for ticks outside the valid range, and a call without a period should not gain a new way to fail at this point. A reversed period, with the start after the end, matches no day and gives an empty list. I prefer that to an exception, since an empty period is a harmless answer and ReportCategory's own tests likewise just skip what does not fit.

The check has to sit after the ticks are read and before the week container is looked up or created. If it came later, a week whose only workout is outside the period would still leave an empty Week element in the list. Moving on to the next report at that point means such a week never comes into being. A report with no "v" record has no time to test, and it stays out of the result with or without a period, so I make the comment there say so.

For the signature I keep the one-argument method and have it pass two nulls to a three-argument one. Optional parameters would compile for ReportCategory's present call too, but they would change the signature that already compiled assemblies bind to, and the method is public. The final Reverse still runs on whatever weeks remain, so their order relative to each other is not affected. ReportCategory keeps calling the one-argument form; having it pass its own dates is a separate decision, because it would change the figures people see for weeks at the edge of a period.

One thing remains to be checked: the ticks are compared without any time zone conversion. I expect the "t" values and the dates callers choose to be on the same clock, since StatisticTypeResults writes "t" straight from StartDate.Ticks, but that is an inference about the recorded workouts.

Tests should pin down the Monday and Thursday case, a workout late on the end day and one at midnight on the start day both being kept, and workouts on the days just outside both being left out. They should also cover each bound left open, a week with no remaining workout being absent, a reversed period giving an empty list, and the one-argument call returning the same weeks as the call with two nulls.

@@ -2,7 +2,9 @@
  * Merges compressed per-workout XML reports into one XML tree per week, and holds one week's
  * configuration results for display. GeneratexWeeklyReports decompresses each blob and keeps only
  * roots named "Summary". It stamps every "v" record with its workout id and files each report
- * under a "Week" element keyed by the week number of its first record. Reports in the same week
+ * under a "Week" element keyed by the week number of its first record. A caller can limit the
+ * merge to a period of whole days; reports whose first record lies outside it are left out.
+ * Reports in the same week
  * are merged level by level: category, then statistic type, then config, then result. The instance
  * side is independent of that method: it keeps a start date and a parent, and averages the Trend
  * of whatever ConfigResults it is given.
@@ -51,7 +53,27 @@
 
         public StatisticTypeResults Parent { get { return _parent; } }
 
+        /// <summary>
+        /// Merges all the given workout reports into one "Week" element per week, whatever their
+        /// date.
+        /// </summary>
         public static List<XElement> GeneratexWeeklyReports(ObservableCollection<byte[]> workoutReportsCompressed)
+        {
+            return GeneratexWeeklyReports(workoutReportsCompressed, null, null);
+        }
+
+        /// <summary>
+        /// Merges the workout reports of a period into one "Week" element per week. A week at the
+        /// edge of the period holds only the workouts that belong to the period, and a week
+        /// without any such workout is not returned.
+        /// </summary>
+        /// <param name="workoutReportsCompressed">The compressed reports, one per workout.</param>
+        /// <param name="dateFrom">First day of the period, or null for no lower limit. The time of
+        /// day is ignored.</param>
+        /// <param name="dateTo">Last day of the period, included in full, or null for no upper
+        /// limit. The time of day is ignored.</param>
+        public static List<XElement> GeneratexWeeklyReports(ObservableCollection<byte[]> workoutReportsCompressed,
+            DateTime? dateFrom, DateTime? dateTo)
         {
             // decompress
             var workoutReportsUnzipped =
@@ -76,11 +98,17 @@
                 if (xRecords != null)
                 {
                     // A report without any "v" record gets no week number and is left out of the
-                    // result entirely.
+                    // result entirely, whether or not a period is given.
                     var xFirstRecord = xRecords.FirstOrDefault();
                     if (xFirstRecord != null)
                     {
                         long firstTimeTicks = (long)xFirstRecord.Attribute("t");
+                        // Checked before the week container is created, so that a week without any
+                        // workout in the period leaves no empty element behind.
+                        if (!IsInPeriod(firstTimeTicks, dateFrom, dateTo))
+                        {
+                            continue;
+                        }
                         weekNumber = StaticHelpers.GetWeekNumber(firstTimeTicks);
 
                         // Get or create a week container
@@ -172,5 +200,25 @@
             weekXElements.Reverse(); // otherwise they are inverted
             return weekXElements;
         }
+
+        /// <summary>
+        /// Tells whether the day of the given ticks lies between the two days, both included. A
+        /// null bound is open.
+        /// </summary>
+        private static bool IsInPeriod(long ticks, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateFrom == null && dateTo == null)
+            {
+                return true;
+            }
+
+            // Whole days are compared, so a workout in the evening of the last day still counts.
+            DateTime day = new DateTime(ticks).Date;
+            if (dateFrom != null && day < dateFrom.Value.Date)
+            {
+                return false;
+            }
+            return dateTo == null || day <= dateTo.Value.Date;
+        }
     }
 }
